Sorting the receivables and payables list by its two overdue columns does not match what those columns show. On MySQL, sorting by the number of days past due uses a date function form that MySQL does not accept, so the list cannot be loaded in that order. On either database, sorting by the "past due" flag can place documents due today among the overdue ones, although the column says they are not overdue. Both sorts should work on every supported engine and follow the displayed values exactly. The values shown and the overdue-only filter must stay as they are.

The list has two computed columns about lateness, PO_TERMINIE and ILOSC_DNI_PO_TERMINIE. The SELECT text builds both per engine. MySQL gets a comparison of DATE values and a two-argument DATEDIFF, and the other engine gets DATEDIFF with a 'd' interval. The overdue filter in slot 3 makes the same split. The sort branches do not, and that is where the order and the displayed values part ways.

The days sort is the harder failure. Its branch assigns the IIF and DATEDIFF('d', DATA_TERMIN, NOW) text whatever DataBaseEngine says, and the comment above it admits as much. MySQL's DATEDIFF takes exactly two arguments, so an ORDER BY carrying three is rejected. The library could conceivably rewrite such calls before sending them, but the explicit engine branches for the same function in the SELECT and in slot 3 suggest that it probably does not.

The flag sort is quieter. It orders by DATA_TERMIN < NOW AND NOT ROZLICZONY, which compares against the current moment, while the column compares whole days. Due dates are probably stored at midnight, so a document due today is already earlier than NOW for nearly the whole day. The sort then treats it as overdue while the grid shows it as not overdue.

Take an unsettled document due today at 00:00, opened at 10:00. The column yields false on both engines, because DATE(DATA_TERMIN) < DATE(NOW) compares equal days and DATEDIFF('d', ...) gives 0, which is not above 0. The present sort expression yields true, so the row lands in the overdue group. With the sort using the column's own expression, it yields false and the row sits with the other documents that are not late.

Now take an unsettled document due two days ago, sorted by days descending on MySQL. The present text begins with IIF(DATEDIFF('d', DATA_TERMIN, NOW) > 0 and fails on the argument count. The new text is IF(DATE(DATA_TERMIN) < DATE(NOW) AND NOT ROZLICZONY, DATEDIFF(NOW, DATA_TERMIN), NULL) DESC, which gives 2 for that row, the same number the column displays. On the other engine the days sort text comes out exactly as it is today.

I could patch only the two sort branches by adding another engine check to each. That would work, but the same rule would then be spelled out in the SELECT, in the filter and in two sorts, and the present fault comes from exactly that kind of copy drifting away. I prefer to state the rule once and let all of those places use it. Three small private static methods are enough: the due-date test, that test combined with NOT ROZLICZONY, and the day count built on top. Being static, they can safely be called from the constructor as well as from OpenGrid.

Sorting by the alias would be shorter still, but the branch exists precisely because a calculated column is swapped for an expression, and at least one engine probably refuses the alias in ORDER BY. I keep that mechanism. The direction is still written at the end of the string, with SortDescending cleared afterwards, so the surrounding handling needs no change.

The filter needs the due-date test alone, without the settlement part, so that test has to stand on its own. If slot 3 took the combined condition, settled documents past their date would vanish from a view that lets them through today unless slot 2 removes them. With the separate test, slot 3 receives the same string as now on each engine. The same holds for the SELECT: the composed fragments come out character for character as before, aliases and trailing commas included.

Missing values do not change meaning. A NULL DATA_TERMIN makes the date test NULL in the old flag sort and in the new one, so an unsettled row without a term still has no definite flag. Settled rows still give NULL for the day count. I leave the relative order of true and false to each engine, because it concerns how booleans sort and not which rows count as late. The program opens this browser by its type as a sub-window, and the parameterless constructor that this relies on keeps its signature.

A test should pin the agreement between order and display on both engines. With unsettled rows due yesterday, today and tomorrow plus a settled row due last week, sorting by PO_TERMINIE should set only yesterday's row apart from the others, in either direction. Sorting by ILOSC_DNI_PO_TERMINIE descending should run on MySQL and rank a row two days late above one that is one day late. It is also worth checking that the overdue filter alone still admits the settled row from last week. The comments about the two branches and the fixed DATEDIFF form become false, so they have to be reworded too.

@@ -42,22 +42,13 @@
             this.SQL.Append(DataFunctions.Alias("NAGLOWEK") + ".*,");
             this.SQL.Append(DataFunctions.Alias("DOKUMENT") + ".NAZWA AS DOKUMENT_NAZWA,");
 
-            // Both branches must produce the same PO_TERMINIE and ILOSC_DNI_PO_TERMINIE aliases,
-            // because grid columns refer to them by name. Example: an unsettled row due two days
+            // Grid columns refer to the PO_TERMINIE and ILOSC_DNI_PO_TERMINIE aliases by name, and
+            // OpenGrid sorts by the same expressions. Example: an unsettled row due two days
             // ago gives PO_TERMINIE true and ILOSC_DNI_PO_TERMINIE 2, while a settled row gives
             // false and NULL.
-            if (DataBase.DataBaseEngine == DataBaseEngine.MySql)
-            {
-                // Some columns are only reference to the data grid column
-                this.SQL.Append("DATE(DATA_TERMIN) < DATE(NOW) AND NOT ROZLICZONY AS PO_TERMINIE,");
-                this.SQL.Append("IF(DATE(DATA_TERMIN) < DATE(NOW) AND NOT ROZLICZONY, DATEDIFF(NOW, DATA_TERMIN), NULL) AS ILOSC_DNI_PO_TERMINIE,");
-            }
-            else
-            {
-                // Some columns are only reference to the data grid column
-                this.SQL.Append("DATEDIFF('d', DATA_TERMIN, NOW) > 0 AND NOT ROZLICZONY AS PO_TERMINIE,");
-                this.SQL.Append("IIF(DATEDIFF('d', DATA_TERMIN, NOW) > 0 AND NOT ROZLICZONY, DATEDIFF('d', DATA_TERMIN, NOW), NULL) AS ILOSC_DNI_PO_TERMINIE,");
-            }
+            // Some columns are only reference to the data grid column
+            this.SQL.Append(WyrazeniePoTerminie() + " AS PO_TERMINIE,");
+            this.SQL.Append(WyrazenieDniPoTerminie() + " AS ILOSC_DNI_PO_TERMINIE,");
 
             // When ZAPLACONO is true, the due date and the term in days come back as NULL, so the
             // grid shows them blank. Raw DATA_TERMIN still comes through NAGLOWEK.*, and the date
@@ -275,14 +266,7 @@
             // unless slot 2 removes it.
             if (optionPrzeterminowane.Check)
             {
-                if (DataBase.DataBaseEngine == DataBaseEngine.MySql)
-                {
-                    SetWhere(3, "DATE(DATA_TERMIN) < DATE(NOW)");
-                }
-                else
-                {
-                    SetWhere(3, "DATEDIFF('d', DATA_TERMIN, NOW) > 0");
-                }
+                SetWhere(3, WarunekPoTerminie());
             }
             else
             {
@@ -333,11 +317,11 @@
             }
             else if (this.SortColumn == "ILOSC_DNI_PO_TERMINIE")
             {
-                // The sort expression always uses the DATEDIFF('d', …) form, whatever the engine.
-                if (this.SortDescending)
-                    this.SortColumn = "IIF(DATEDIFF('d', DATA_TERMIN, NOW) > 0 AND NOT ROZLICZONY, DATEDIFF('d', DATA_TERMIN, NOW), NULL) DESC";
-                else
-                    this.SortColumn = "IIF(DATEDIFF('d', DATA_TERMIN, NOW) > 0 AND NOT ROZLICZONY, DATEDIFF('d', DATA_TERMIN, NOW), NULL)";
+                // The same expression as in the SELECT, because its form differs by engine.
+                if (this.SortDescending)
+                    this.SortColumn = WyrazenieDniPoTerminie() + " DESC";
+                else
+                    this.SortColumn = WyrazenieDniPoTerminie();
 
                 this.SortDescending = false;
                 sortLocked = true;
@@ -345,9 +329,9 @@
             else if (this.SortColumn == "PO_TERMINIE")
             {
                 if (this.SortDescending)
-                    this.SortColumn = "DATA_TERMIN < NOW AND NOT ROZLICZONY DESC";
-                else
-                    this.SortColumn = "DATA_TERMIN < NOW AND NOT ROZLICZONY";
+                    this.SortColumn = WyrazeniePoTerminie() + " DESC";
+                else
+                    this.SortColumn = WyrazeniePoTerminie();
 
                 this.SortDescending = false;
                 sortLocked = true;
@@ -397,6 +381,37 @@
 
             // The title follows the receivable/payable toggles after every open.
             UstawTytul();
+        }
+
+        /// <summary>
+        /// SQL test of the due date alone, in the form the current engine accepts. It compares
+        /// whole days, so a document due today is not overdue yet.
+        /// </summary>
+        static string WarunekPoTerminie()
+        {
+            if (DataBase.DataBaseEngine == DataBaseEngine.MySql)
+                return "DATE(DATA_TERMIN) < DATE(NOW)";
+            else
+                return "DATEDIFF('d', DATA_TERMIN, NOW) > 0";
+        }
+
+        /// <summary>
+        /// SQL expression of the PO_TERMINIE column: past the due date and not settled.
+        /// </summary>
+        static string WyrazeniePoTerminie()
+        {
+            return WarunekPoTerminie() + " AND NOT ROZLICZONY";
+        }
+
+        /// <summary>
+        /// SQL expression of the ILOSC_DNI_PO_TERMINIE column: NULL when PO_TERMINIE does not hold.
+        /// </summary>
+        static string WyrazenieDniPoTerminie()
+        {
+            if (DataBase.DataBaseEngine == DataBaseEngine.MySql)
+                return "IF(" + WyrazeniePoTerminie() + ", DATEDIFF(NOW, DATA_TERMIN), NULL)";
+            else
+                return "IIF(" + WyrazeniePoTerminie() + ", DATEDIFF('d', DATA_TERMIN, NOW), NULL)";
         }
 
         /// <summary>
